The divide block only accepts a divisor that is already a boxed double. A divisor of 2 stored as an integer, a decimal, or text such as "0.5" fails with a bare InvalidCastException that says nothing about which input was wrong. A blank divisor property also fails, when it should count as "not set" and let the port supply the value. The block should accept any numeric divisor, including numeric text read in invariant culture. Errors for unusable or zero divisors should say whether the bad value came from the property or from the port.

Right now the divisor defaults to 1d. It is overwritten by the Input2 property value when that value is non-null, and otherwise by the current value of the Input2 data port. In both branches the object is turned into a number with a direct cast, `(double)propertyValue` and `(double)portValue`. In C# that is an unboxing conversion, so it works only when the object is exactly a boxed double. A boxed int, long, float or decimal throws InvalidCastException. So does a string, which is probably what a property edited as text holds. The dividend goes through `inputParseValue<double, double>`, which presumably does its own conversion, so the two operands of the same block are treated unevenly.

The fix needs one place that decides where the divisor comes from and one place that turns whatever object it finds into a double. I will put both in private helpers next to `RunInternal`. That way the run method reads the divisor in a single line and keeps its flow: wait for the dividend, read the divisor, check for zero, divide, write the quotient. I thought about routing the divisor through `inputParseValue` as well. But the property has to take precedence over the port, and the code chooses between them by hand today, so I keep that precedence and only replace the casts.

For the conversion, text is parsed with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A saved workflow then means the same thing on every machine, whatever its locale. Any other `IConvertible` goes through `ToDouble(CultureInfo.InvariantCulture)`, which covers every numeric primitive and decimal. Booleans are excluded on purpose. `Convert` would turn true into 1, and a boolean wired into a divisor is a mistake, not a number. Types whose conversion throws InvalidCastException, FormatException or OverflowException, such as char or DateTime, end up in the same error path as anything that is not convertible at all. That path is an InvalidOperationException naming the source, the runtime type and the value. This needs `using System.Globalization`.

A blank or whitespace-only string counts as unset, for the property as well as for the port. For the property this matters because an editor probably stores an empty string once the field is cleared. Today such a property stops the port from ever being read and then crashes on the cast. Now it falls through to the port, and if the port is also unset the divisor stays 1d, as before.

The helper reports the source as a short text, either "property '…'" or "port '…'", built from `InputPortIdentifierFormat` with 2. The zero check uses it too. Its message changes from "Divisor is zero or less than epsilon, cannot continue." to "Divisor from <source> is zero or less than epsilon, cannot continue." The exception type stays DivideByZeroException. The epsilon comparison stays exactly as it is, so only 0 and -0 throw, and a NaN divisor still passes through to the division. The existing comment about that remains true. When neither input has a value the divisor is 1, so the zero branch can never fire with the fallback source.

Here is an example with a dividend of 7 and an Input2 property holding a boxed int 2. Under the present lines the unboxing cast throws InvalidCastException. Under the new lines the divisor is 2.0 and the Quotient port receives 3.5. With the property holding the string "0.5", the present code again throws InvalidCastException, and the new code parses 0.5 and writes 14.

Another case is a cleared property ("") with the port carrying a boxed int 0. Today the empty string is cast and throws InvalidCastException. After the change the property counts as unset and the port is read, and the value converts to 0.0. The zero check then throws DivideByZeroException naming the port. With the property holding "abc", the new code throws InvalidOperationException mentioning the property, the type String and the value 'abc'.

Callers construct the block through the factory with the same six arguments, and nothing in the constructor or the public surface changes. Workflows that already supply boxed doubles behave exactly as before, because a double takes the `IConvertible` path and converts to itself. That includes -0, which still hits the zero check. The only visible changes are that more divisor values now work, and that failures report InvalidOperationException or a more specific DivideByZeroException message instead of an anonymous cast error. The file header comment needs one extra sentence so it no longer implies that only doubles work.

Tests should cover these cases. Integer, long, float and decimal divisors should divide correctly from both the property and the port. Invariant-culture text should parse, and comma-decimal text such as "0,5" should be rejected, since thousands separators are not allowed. A blank property should fall back to the port, and both inputs unset should divide by 1. Boolean and char divisors should raise InvalidOperationException. A zero divisor from either source should raise DivideByZeroException with the source in the message, and a NaN divisor should still produce NaN.

@@ -2,11 +2,13 @@
  * Runtime of the divide block. It reads the dividend from its input port and the divisor from the
  * second numbered operand, which may be a property or a port. It then divides and writes the
  * quotient to the output port. If the dividend is still pending, the run returns with no output,
- * and a zero divisor throws.
+ * and a zero divisor throws. The divisor may be any numeric type or numeric text (invariant
+ * culture); blank text counts as unset, and other values throw naming where they came from.
  */
 using Mathos.Parser;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using Torverex.Contracts;
 using SympholightCore.Workflow.Blocks.Math.Model;
 using SympholightCore.Workflow.Engine;
@@ -46,24 +48,17 @@
                 return true;
 
             //get input parameters
-            double divisor = 1d;
             // The divisor defaults to 1. It is taken from the Input2 property when that property
-            // has a value, and otherwise from the Input2 port's current value. A value that is not
-            // a boxed double makes the cast throw.
-            object propertyValue = this.GetProperty(string.Format(InputPortIdentifierFormat, 2))?.Value;
-            if (propertyValue != null)
-                divisor = (double)propertyValue;
-            else
-            {
-                object portValue = (this.GetPort(string.Format(InputPortIdentifierFormat, 2)) as RuntimeDataPort)?.GetCurrentValue();
-                if (portValue != null)
-                    divisor = (double)portValue;
-            }
+            // has a value, and otherwise from the Input2 port's current value. Numbers of any type
+            // and numeric text are accepted; anything else throws an InvalidOperationException.
+            string divisorSource;
+            double divisor = readDivisor(out divisorSource);
 
             // double.Epsilon is the smallest positive double, so only a divisor of exactly 0 or -0
             // throws here. NaN compares false and goes on to the division.
             if (System.Math.Abs(divisor) < (double.Epsilon))
-                throw new DivideByZeroException("Divisor is zero or less than epsilon, cannot continue.");
+                throw new DivideByZeroException(string.Format(
+                    "Divisor from {0} is zero or less than epsilon, cannot continue.", divisorSource));
             else
             dividend = dividend / divisor;
 
@@ -73,6 +68,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the divisor from the Input2 property, or from the Input2 port when the property is unset (1 if both are)
+        /// </summary>
+        private double readDivisor(out string source)
+        {
+            string identifier = string.Format(InputPortIdentifierFormat, 2);
+
+            object value = this.GetProperty(identifier)?.Value;
+            source = string.Format("property '{0}'", identifier);
+            if (isUnset(value))
+            {
+                value = (this.GetPort(identifier) as RuntimeDataPort)?.GetCurrentValue();
+                source = string.Format("port '{0}'", identifier);
+            }
+
+            return isUnset(value) ? 1d : toDivisor(value, source);
+        }
+
+        private static bool isUnset(object value)
+        {
+            return value == null || (value is string && string.IsNullOrWhiteSpace((string)value));
+        }
+
+        /// <summary>
+        /// Converts a divisor of any numeric type or numeric text (invariant culture) to a double
+        /// </summary>
+        private static double toDivisor(object value, string source)
+        {
+            double parsed;
+            string text = value as string;
+            if (text != null)
+            {
+                if (double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                    return parsed;
+            }
+            else if (value is IConvertible && !(value is bool))
+            {
+                try
+                {
+                    return ((IConvertible)value).ToDouble(CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+                {
+                }
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Divisor from {0} is not a number ({1} '{2}'), cannot continue.", source, value.GetType().Name, value));
+        }
+
         #endregion Dynamics
     }
 }
